The SpO2 settings window ties every action to a control. Applying, cancelling and choosing a slot happen only when that control is operated, and the current settings are queried only once, on loading, so seeing fresh values means closing and reopening the window.

Make the window usable from the keyboard: Ctrl+S applies and leaves it open, Escape cancels and closes it, F5 queries the settings again as on loading, and Ctrl+1 to Ctrl+4 pick Red, Green, IR or Blue. Holding a key down must act once. Buttons, existing events and their order stay as they are.

Each action in this window lives inside the handler of one control. `Btn_Apply_Click` raises `OnApplyClicked`, `Btn_Cancel_Click` and `Btn_Close_Click` each raise `OnCancelClicked` and call `Close`, and the query events are raised directly in the body of `Window_Loaded`. Nothing else in these handlers can be reached on its own, so a second way of giving the same command has nothing to call.

The most tangible gap is re-reading. The queries run when the window loads and at no other time, so somebody who wants to know whether the values on screen still match the device has to close the window and open another. The view that opens it creates a new `SPO2_Configuration` and attaches its handlers, so reopening does work, but it is a clumsy way of asking a question the window already knows how to ask.

The way I want to solve this is to give each action a small private method and let both the existing handler and the keyboard call it. `ApplySettings` holds the raise of `OnApplyClicked`, `CancelAndClose` holds the raise of `OnCancelClicked` followed by `Close`, and `RaiseQueryEvents` holds the queries. The click and load handlers keep their names and signatures, because the markup probably refers to them, and they become one-line calls. Cancel and Close then share one body instead of repeating it, and the rule that subscribers run before the window closes is stated once.

An alternative is to call the click handlers from the key handling with a sender of my choice. That works today, since none of these bodies uses `sender`, but it makes a key press pretend to be a button click and breaks quietly if somebody later does use it. Another is command bindings with input gestures, which need command objects and more ceremony than four simple shortcuts deserve. Overriding `OnKeyDown` is direct and lets me keep the mapping in one short chain of conditions.

I choose the bubbling `OnKeyDown` over its preview counterpart deliberately. With the bubbling event the focused control gets the key first. An open drop-down uses Escape to close itself and marks the key handled, so that press must not also cancel the whole window. With the preview event the window would win, and the user would lose the dialog while only wanting to dismiss a list.

For applying I take Ctrl+S rather than Enter. Enter already means "click me" on a focused button, so with focus on Cancel it would cancel, not apply. Applying probably leads to settings being written to hardware, and I do not want that to depend on where the focus happens to sit, nor to happen through a stray Enter. Ctrl+S carries one meaning throughout the window.

Modifiers are compared exactly. Escape and F5 count only with no modifier, and the others only with Control alone, so Ctrl+Shift+S falls through to the final branch and is left unhandled. Repeats are dropped through `IsRepeat`: holding F5 would otherwise raise the whole series of queries many times a second, and holding Ctrl+S would do the same to the apply subscribers. Only a key that led to an action is marked handled.

The slot shortcuts need two things that `SlotSelComboBox_Loaded` does not offer at present. The names are literal `Add` calls, so nothing else knows how many there are, and the combo box is only a local variable taken from `sender`. I move the names into a static array, in the same order, and keep the combo box in `m_slotComboBox` when it loads. The array length then bounds the shortcuts, so the list and the keys cannot disagree. Until the combo box has loaded the field is null and the digits do nothing, and they also do nothing while it is disabled.

Take Ctrl+3 with Red selected. Under the present lines the key reaches no code here, the index stays 0 and nobody is told. Under the new ones `Key.D3 - Key.D1` gives 2, which is below the array length of 4, so `SelectedIndex` becomes 2 and IR is selected. The ordinary selection change follows, `SlotSelComboBox_SelectionChanged` sees an index other than -1, and `cb_SelectionChanged_event` is raised with the combo box as sender, exactly as for a choice with the mouse. Ctrl+5 gives 4, fails the bound and is left alone; Ctrl+0 gives -1 and fails the lower one. The number pad goes through the same test with its own base key.

Pressing the digit of the slot already selected assigns the same index, so no selection change follows and subscribers hear nothing. I count that as correct, since picking the same entry by mouse behaves alike. F5 likewise raises only the queries from loading and does not announce the slot again. It does ask subscribers to fill the controls, so values typed but not applied are probably overwritten, which is what asking for the current settings means.

Compatibility for subscribers is straightforward. The events keep their names and their `EventHandler` type, and the sender is still the window for apply and cancel. The argument object was a `RoutedEventArgs` from the click; from the keyboard it is a `KeyEventArgs`, which derives from it, so a handler that casts to the base type goes on working. The queries still carry `EventArgs.Empty` and keep their order, because the block moves as a whole. The initial selection of index 0 also remains, so subscribers still hear about Red at the start.

One thing remains to be checked in the markup: whether the Apply button is ever disabled. The shortcut does not consult the button, so if there is such a state, Ctrl+S needs the same condition. If the Cancel button happens to be marked as the cancel button there, Escape should still run the path only once, because the window marks the key handled. The comment at the top of the file describes what the window does, so it has to mention the keys as well.

A test should count events. One press of Escape raises `OnCancelClicked` once and closes the window; Ctrl+S raises `OnApplyClicked` once and leaves it open; F5 raises every query once in the loading order; a repeated key raises nothing more. Ctrl+1 to Ctrl+4 should land on Red, Green, IR and Blue, Ctrl+5 should change nothing, and Escape in an open slot list should close only the list. The buttons deserve the same counts, since their bodies move.

@@ -4,7 +4,8 @@
  * fixed order so that handlers can fill its controls. Apply raises OnApplyClicked and leaves the
  * window open, while Cancel and Close both raise OnCancelClicked and then close it. The slot combo
  * box is filled in code, and its selection changes are passed on through
- * cb_SelectionChanged_event.
+ * cb_SelectionChanged_event. The keyboard offers the same actions: Ctrl+S applies, Escape cancels,
+ * F5 raises the query events again, and Ctrl+1 to Ctrl+4 choose a slot.
  */
 using MaterialDesignThemes.Wpf;
 using MultimodeView_APP.ViewModel;
@@ -33,6 +34,14 @@
         /// Refers to the SettingModel singleton instance rather than creating a model of its own.
         /// </summary>
         MultimodeView_APP.Model.SettingModel m_setting = MultimodeView_APP.Model.SettingModel.Instance;
+        /// <summary>
+        /// Slot names in the order in which the combo box lists them. Ctrl+1 stands for the first.
+        /// </summary>
+        static readonly string[] SlotNames = { "Red", "Green", "IR", "Blue" };
+        /// <summary>
+        /// The slot combo box, kept once it has loaded so that the keyboard can change the slot.
+        /// </summary>
+        ComboBox m_slotComboBox;
 
         public SPO2_Configuration()
         {
@@ -46,6 +55,14 @@
         public event EventHandler OnApplyClicked;
         private void Btn_Apply_Click(object sender, RoutedEventArgs e)
         {
+            ApplySettings(e);
+        }
+
+        /// <summary>
+        /// Shared by the Apply button and Ctrl+S.
+        /// </summary>
+        private void ApplySettings(RoutedEventArgs e)
+        {
             // Only raises the event, so the window stays open after Apply.
             OnApplyClicked?.Invoke(this, e);
         }
@@ -53,6 +70,14 @@
 
         public event EventHandler OnCancelClicked;
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose(e);
+        }
+
+        /// <summary>
+        /// Shared by the Cancel and Close buttons and Escape.
+        /// </summary>
+        private void CancelAndClose(RoutedEventArgs e)
         {
             OnCancelClicked?.Invoke(this, e);
             // Subscribers run before Close, while the window's controls still exist.
@@ -74,8 +99,7 @@
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            OnCancelClicked?.Invoke(this, e);
-            Close();
+            CancelAndClose(e);
         }
 
         private void SnackbarContent_ActionClick(object sender, RoutedEventArgs e)
@@ -84,6 +108,14 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            RaiseQueryEvents();
+        }
+
+        /// <summary>
+        /// Asks subscribers to fill the controls, in the same order on loading and on F5.
+        /// </summary>
+        private void RaiseQueryEvents()
         {
             // Each query event is null-checked, so any that has no subscriber is skipped.
             getSpo2_AGCStatus_event?.Invoke(this, EventArgs.Empty);
@@ -99,10 +131,9 @@
         private void SlotSelComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             ComboBox comboBox = sender as ComboBox;
-            comboBox.Items.Add("Red");
-            comboBox.Items.Add("Green");
-            comboBox.Items.Add("IR");
-            comboBox.Items.Add("Blue");
+            foreach (string slotName in SlotNames)
+                comboBox.Items.Add(slotName);
+            m_slotComboBox = comboBox;
 
             // Setting index 0 selects "Red" and raises SelectionChanged, so subscribers also hear
             // the initial slot.
@@ -120,6 +151,48 @@
                 cb_SelectionChanged_event?.Invoke(sender, e);
             }
         }
+
+        /// <summary>
+        /// Gives the keyboard the actions of the buttons and the slot combo box. Keys that the
+        /// focused control handles itself, such as Escape in an open drop-down, are left to it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key held down counts once, so subscribers are not flooded with requests.
+            if (e.Handled || e.IsRepeat)
+                return;
+
+            bool plain = Keyboard.Modifiers == ModifierKeys.None;
+            bool control = Keyboard.Modifiers == ModifierKeys.Control;
+            if (plain && e.Key == Key.Escape)
+                CancelAndClose(e);
+            else if (plain && e.Key == Key.F5)
+                RaiseQueryEvents();
+            else if (control && e.Key == Key.S)
+                ApplySettings(e);
+            else if (!control || !SelectSlot(e.Key))
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the slot that a digit key stands for. Returns false if the key stands for none.
+        /// </summary>
+        private bool SelectSlot(Key key)
+        {
+            bool numPad = key >= Key.NumPad1 && key <= Key.NumPad9;
+            int index = key - (numPad ? Key.NumPad1 : Key.D1);
+            if (index < 0 || index >= SlotNames.Length)
+                return false;
+            if (m_slotComboBox == null || !m_slotComboBox.IsEnabled)
+                return false;
+            // Raises SelectionChanged, and so informs subscribers, only if the slot changes.
+            m_slotComboBox.SelectedIndex = index;
+            return true;
+        }
     }
 
 }
